When a report image is refreshed or cleared, each picture on the slides is swapped for a new one, and the swap loses things. The new picture ends up on top of the slide, covering captions or arrows that used to sit over it, and its alternative text is not carried over. If one picture fails midway, a stray copy can stay on the slide and the remaining pictures are not updated. A swapped picture should keep its place in the stacking order and its alternative text. A failure should be logged, leave no duplicate behind and not stop the others.

Refresh and Clear do the same job with different bitmaps. Each saves the bitmap to a temporary file, asks FindShapes for the shapes carrying the image's name, and for every one adds a new picture in the old frame, copies rotation and formatting, deletes the old shape and tags the new one. The two loops are the same statement for statement, so whatever one of them forgets, the other forgets too.

The first thing they forget is depth. AddPicture puts a new shape at the top of the slide's stacking order, and nothing in either loop moves it afterwards. PickUp and Apply carry formatting such as line and fill, not position in the stack. A picture laid out behind a caption therefore comes out in front of it after the first refresh.

Take a slide with a background at position 1, the report picture at 2, a caption at 3 and an arrow at 4. Under the present lines the new picture arrives at 5, the old one is deleted, and the new one settles at 4 with the caption at 2 and the arrow at 3. If they overlap, the picture hides both. What I want is the picture back at 2, the caption at 3 and the arrow at 4.

The second thing is alternative text. Render sets AlternativeText to the image name next to the COC_NAME tag, but the replacement loops only add the tag. So a picture that reads as "Logo" to a screen reader after rendering no longer has that text assigned after a refresh, and anything better that an author typed in by hand is lost as well.

The third is what happens on failure. The new picture is added before Rotation, PickUp, Apply and Delete run, and the only catch sits outside the whole loop. Suppose three shapes are found and PickUp throws on the second. The first is replaced, the second slide keeps both the old shape and a new picture without a tag, and the third is never touched. The untagged picture is the nastiest part, because a later lookup by name should not find it, so it stays until someone deletes it by hand.

I could patch both loops in place, but each fix would have to be written twice and the two copies would be free to drift apart. Since the only real difference is which bitmap goes in, I prefer to let Refresh and Clear choose ImageData and hand the rest to one private routine, ReplaceShapes, which owns the temporary file, the lookup and the loop. A second routine, ReplaceShape, handles a single shape, which gives the failure handling a natural boundary.

Another way would be to keep the old shape and change its picture, which would preserve everything at once. I don't see a dependable call for that on an embedded picture in this object model, and the code already relies on adding and deleting. Staying with that approach keeps the frame arguments and the formatting transfer exactly as they are now.

Within ReplaceShape the order matters. I read the old ZOrderPosition first, add the picture, then copy rotation, alternative text and formatting, add the tag, and delete the old shape last. Tagging before deletion means there is no moment when the slide holds only an untagged picture. If any of these steps throws, the new picture is deleted and the exception goes on to the loop, which logs it and moves to the next shape. In the three-shape example, the second slide keeps its old tagged picture alone and the third is replaced.

Restoring depth happens after the old shape is gone and outside that guarded section. By then the new picture is the only copy, so a failure while moving it must not remove it. The worst outcome is then a correct, tagged picture that sits too high, with the exception in the log.

The move itself uses ZOrder with msoSendBackward, one step at a time until ZOrderPosition is no longer above the remembered value. In the four-shape example the picture goes from 4 to 3 to 2 and stops. Grouped shapes can take up several positions, so one step may move the number by more than one, which is why I compare with greater-than and not for equality. I also stop if a step does not lower the position, so that an unusual shape can't keep the loop running forever.

Several shapes with the same name on one slide also work. The position is read when each shape's turn comes, and the previous replacement has already returned to its own slot, so the numbers are not skewed by pictures still waiting on top.

I copy the alternative text from the old shape instead of writing the image name again. That preserves an author's own wording, and for a freshly rendered picture it gives the name anyway. It does mean that pictures which already lost their text in an earlier refresh do not get it back, and I accept that, because guessing there could overwrite a text left blank on purpose.

Failures before the loop, such as GetBitmap, Save or FindShapes throwing, still reach the outer catch in Refresh or Clear and are logged there, and the finally block still deletes the temporary file once it exists. The constructor that the report renderer calls and the RenderInline method that the repeater uses keep their signatures, so those callers are not affected. ZOrderPosition, ZOrder and MsoZOrderCmd are standard members of the PowerPoint and Office object models, and the framework probably exposes them as it does MsoTriState, but a build has to confirm it.

A test needs a real presentation or a stand-in for the shape objects. It should pin down that a picture at position 2 of 4 is still at 2 after Refresh and after Clear, that custom alternative text survives both, and that the tag is present on the result. For the failure case, it should make the second of three shapes throw during PickUp and check that its slide holds exactly one picture, the old one, and that the third shape is replaced. A picture already on top is worth a check too, since no step backward should happen there.

@@ -2,7 +2,9 @@
  * Puts a report image onto PowerPoint slides, always by saving the bitmap to a temporary file and
  * passing that path to AddPicture. Render adds one picture to the slide at the image's Location
  * and tags it with the image name. Refresh and Clear find every shape with that name and replace
- * each one with a new picture on the same slide, keeping its frame, rotation and formatting.
+ * each one with a new picture on the same slide, keeping its frame, rotation, formatting,
+ * alternative text and place in the stacking order. A failure on one shape is logged and the other
+ * shapes are still replaced.
  * Remove deletes by the same name. The static RenderInline places an untagged picture at given
  * coordinates. Exceptions are logged rather than rethrown, except in Remove and the constructor.
  */
@@ -79,6 +81,7 @@
                     // This tag holds the name that Refresh, Clear and Remove later pass to
                     // FindShapes and DeleteShape.
                     pShape.Tags.Add("COC_NAME", m_image.Name);
+					// Refresh and Clear carry this text over to the pictures that replace this one.
 					pShape.AlternativeText = m_image.Name;
 				}
 				finally
@@ -94,6 +97,10 @@
 			pEntry.Exit();
 		}
 
+		/// <summary>
+		/// Replaces every picture of this image with a fresh bitmap, or does what Clear does when
+		/// there is no data.
+		/// </summary>
         public override void Refresh(bool format)
 		{
 			MethodBase method = MethodInfo.GetCurrentMethod();
@@ -108,44 +115,8 @@
 
 				try
 				{
-					string tempImageStreamStr = Path.GetTempFileName();
-					try
-					{
-                        m_image.ImageData = m_renderer.GetBitmap(m_image.DataSourceURL, m_image.URL);
-						m_image.ImageData.Save(tempImageStreamStr);
-
-						System.Collections.ArrayList shapes = new System.Collections.ArrayList();
-						System.Collections.ArrayList slidelist = new System.Collections.ArrayList();
-                        // FindShapes fills both lists. The loop below treats them as parallel, so
-                        // slidelist[i] is the slide where the replacement for shapes[i] is added.
-                        OfficeManager.PowerPoint.OfficeUtils.FindShapes(m_app, m_image.Name, shapes, slidelist);
-
-						// remove OLD copies in OTHER template slides
-						for (int i = 0; i < shapes.Count; i++)
-						{
-							Shape pOldShape = shapes[i] as Shape;
-							// The new picture takes the old shape's Left, Top, Width and Height,
-							// so the fresh bitmap is fitted into the existing frame rather than
-							// drawn at its own size.
-							Shape pNewShape = (slidelist[i] as Slide).Shapes.AddPicture(tempImageStreamStr, MsoTriState.msoFalse, MsoTriState.msoTrue, pOldShape.Left, pOldShape.Top, pOldShape.Width, pOldShape.Height);
-							pNewShape.Rotation = pOldShape.Rotation;
-
-							// PickUp copies the old shape's formatting and Apply puts it on the
-							// new one. This must happen before Delete, because the old shape is
-							// the source.
-							pOldShape.PickUp();
-							pNewShape.Apply();
-							pOldShape.Delete();
-
-							// The tag is added again on the new shape, since the old tagged shape
-							// is gone and later lookups by name would otherwise miss it.
-							pNewShape.Tags.Add("COC_NAME", m_image.Name); 
-						}
-					}
-					finally
-					{
-						File.Delete(tempImageStreamStr);
-					}
+					m_image.ImageData = m_renderer.GetBitmap(m_image.DataSourceURL, m_image.URL);
+					ReplaceShapes();
 				}
 				catch (Exception excep)
 				{
@@ -156,6 +127,9 @@
 			pEntry.Exit();
 		}
 
+		/// <summary>
+		/// Replaces every picture of this image with the blank picture.
+		/// </summary>
 		public override void Clear()
 		{
 			MethodBase method = MethodInfo.GetCurrentMethod();
@@ -163,35 +137,9 @@
 
 			try
 			{
-				string tempImageStreamStr = Path.GetTempFileName();
-				try
-				{
-					// set image to default: blank
-					m_image.ImageData = Resource.getImage("BMP_SPACE") as Bitmap;
-					m_image.ImageData.Save(tempImageStreamStr);
-
-					System.Collections.ArrayList shapes = new System.Collections.ArrayList();
-					System.Collections.ArrayList slidelist = new System.Collections.ArrayList();
-                    OfficeManager.PowerPoint.OfficeUtils.FindShapes(m_app, m_image.Name, shapes, slidelist);
-
-					// remove OLD copies in OTHER template slides
-					for (int i = 0; i < shapes.Count; i++)
-					{
-						Shape pOldShape = shapes[i] as Shape;
-						Shape pNewShape = (slidelist[i] as Slide).Shapes.AddPicture(tempImageStreamStr, MsoTriState.msoFalse, MsoTriState.msoTrue, pOldShape.Left, pOldShape.Top, pOldShape.Width, pOldShape.Height);
-						pNewShape.Rotation = pOldShape.Rotation;
-
-						pOldShape.PickUp();
-						pNewShape.Apply();
-						pOldShape.Delete();
-
-						pNewShape.Tags.Add("COC_NAME", m_image.Name);
-					}
-				}
-				finally
-				{
-					File.Delete(tempImageStreamStr);
-				}
+				// set image to default: blank
+				m_image.ImageData = Resource.getImage("BMP_SPACE") as Bitmap;
+				ReplaceShapes();
 			}
 			catch (Exception excep)
 			{
@@ -267,6 +215,93 @@
             return null;
 		}
 
+		/// <summary>
+		/// Replaces every shape tagged with the image name by a picture of the current ImageData.
+		/// </summary>
+		private void ReplaceShapes()
+		{
+			string tempImageStreamStr = Path.GetTempFileName();
+			try
+			{
+				m_image.ImageData.Save(tempImageStreamStr);
+
+				System.Collections.ArrayList shapes = new System.Collections.ArrayList();
+				System.Collections.ArrayList slidelist = new System.Collections.ArrayList();
+				// FindShapes fills both lists. The loop below treats them as parallel, so
+				// slidelist[i] is the slide where the replacement for shapes[i] is added.
+				OfficeManager.PowerPoint.OfficeUtils.FindShapes(m_app, m_image.Name, shapes, slidelist);
+
+				for (int i = 0; i < shapes.Count; i++)
+				{
+					// One shape that fails must not keep the others from being replaced.
+					try
+					{
+						ReplaceShape(shapes[i] as Shape, slidelist[i] as Slide, tempImageStreamStr);
+					}
+					catch (Exception excep)
+					{
+						Log.LogException(excep);
+					}
+				}
+			}
+			finally
+			{
+				File.Delete(tempImageStreamStr);
+			}
+		}
+
+		/// <summary>
+		/// Puts a new picture in the old shape's frame and deletes the old shape. If that fails,
+		/// the new picture is removed again and the exception is passed on.
+		/// </summary>
+		private void ReplaceShape(Shape pOldShape, Slide pSlide, string picturePath)
+		{
+			int position = pOldShape.ZOrderPosition;
+
+			// The bitmap is fitted into the existing frame rather than drawn at its own size.
+			Shape pNewShape = pSlide.Shapes.AddPicture(picturePath, MsoTriState.msoFalse, MsoTriState.msoTrue, pOldShape.Left, pOldShape.Top, pOldShape.Width, pOldShape.Height);
+			try
+			{
+				pNewShape.Rotation = pOldShape.Rotation;
+				pNewShape.AlternativeText = pOldShape.AlternativeText;
+
+				// PickUp copies the old shape's formatting and Apply puts it on the new one.
+				pOldShape.PickUp();
+				pNewShape.Apply();
+
+				// Later lookups by name find the new shape through this tag.
+				pNewShape.Tags.Add("COC_NAME", m_image.Name);
+
+				// The old shape is the source of everything above, so it goes last.
+				pOldShape.Delete();
+			}
+			catch
+			{
+				pNewShape.Delete();
+				throw;
+			}
+
+			RestoreStackOrder(pNewShape, position);
+		}
+
+		/// <summary>
+		/// Sends a newly added shape, which starts on top, back to the given stacking position.
+		/// </summary>
+		private static void RestoreStackOrder(Shape pShape, int position)
+		{
+			int current = pShape.ZOrderPosition;
+			while (current > position)
+			{
+				pShape.ZOrder(MsoZOrderCmd.msoSendBackward);
+
+				// Stop when a step has no effect, so the loop always ends.
+				int next = pShape.ZOrderPosition;
+				if (next >= current)
+					break;
+				current = next;
+			}
+		}
+
 		private ReportRenderer m_renderer = null;
 
         private Application m_app = null;
